A full unload can leave signatures behind. When a file's content is no longer in the local database, its signatures are not exported either, even if they were read from the stored server responses. The user may already hold the file elsewhere and need only the signature to verify it. Callers should be able to ask, as an optional choice, for those signatures to be exported too, named after the file they belong to and never mixed up with another file of the same name. The notice about missing content should then announce a partial unload. Without that choice nothing changes.

The signature loop is tied to filePath1, the path the attachment's data file has just been written to. Signatures are picked by matching ATTACH_NAME and then saved beside that file. A row whose filedata_id is null has no data file to stand next to, so its signatures have no route to disk, although attachesAndSigs may well hold them. The text chosen for the notice says the same: if no row has stored content, unloadScopeText is "Выгрузка не будет осуществлена", with no regard to the signatures at hand.

Whether to want those signatures is the caller's decision. A folder with a lone .sig file helps someone who already holds the document and puzzles someone who expects complete pairs. I therefore add an optional last parameter that defaults to false. The existing test passes UnloadKind.full, the id, the package id, a registration number and a date; that call still compiles and gets today's behaviour. A new UnloadKind value would be the other route, but that type is probably switched on elsewhere, and this is a refinement of the full unload, not a third kind.

I work out the affected rows once, before the notice text is chosen: those with a null filedata_id and at least one matching signature, or an empty array when the option is off. The text then becomes "Выгрузка не будет осуществлена" only if there is neither a stored file nor such a row. I reuse the existing "частично" wording, because it stays true whether only signatures come out or some complete files do as well. If the kind of unload collects no signatures, the list is empty and the option has no effect.

Take one row with real_name report.pdf, a null filedata_id and two matching signatures. Under the present lines the scope text is "Выгрузка не будет осуществлена" and neither signature is written. With the option on, the text is "Выгрузка будет осуществлена частично" and the folder receives report.pdf.sig and report.pdf.1.sig. With the option off, the result is the same as now.

Names need more care. Suppose one stored report.pdf has a signature and a second row, also called report.pdf, has lost its content but kept its signature. If both were handled in row order and the purged one came first, it would create report.pdf.sig, and the stored file would then overwrite it with its own. So I handle the signature-only rows in a separate pass after all stored files and PDF copies. In that pass a name counts as taken if either the file itself or its .sig exists. The result is report.pdf, report.pdf.sig and report_1.pdf.sig, so no signature sits beside a document it does not belong to. Two purged rows with the same name are kept apart by the same check.

Relaxing the existing uniqueness loop for stored files would also be possible, but it could rename files in exports that never asked for the option. The separate pass avoids that. Its base name goes through GetFilePathInFolder, as the PDF copy's probably does, so an unusable name is rejected here as well.

Both passes need the same first-then-numbered naming, so I move the write loop into a small private method that takes the base path and the matched signatures. The Path.Combine with saveFolder can go, because the base path is already full and the call returns it unchanged. The trace texts keep their wording, including the closing one, which reports index 0 in the name although the first signature has no number. Correcting that is a separate matter.

Tests should pin down the purged row with two signatures, with the option on and off, and the pair of rows sharing report.pdf, checking the bytes of each .sig and not just the names. A purged row without any matching signature should still give the "не будет осуществлена" text when nothing else is stored. A stored file with two signatures should keep its current .sig and .1.sig names, since that path now runs through the shared method.

@@ -27,7 +27,9 @@
 {
     internal static class MelviliaUnloader
     {
-        public static async Task UnloadFilesInternalAsync(UnloadKind uk, int id, string packageId, string regNum, DateTime? regDate)
+        // With sigsWithoutContent a full unload also writes the signatures of files whose content is
+        // no longer stored.
+        public static async Task UnloadFilesInternalAsync(UnloadKind uk, int id, string packageId, string regNum, DateTime? regDate, bool sigsWithoutContent = false)
         {
             var unloadType = uk == UnloadKind.full ? "файлов и ЭЦП" : "файлов без ЭЦП";
 
@@ -129,7 +131,12 @@
 
                 var anyFileStored = gotFilesDatas.Any(x => x.filedata_id != null);
 
-                string unloadScopeText = !anyFileStored ? "Выгрузка не будет осуществлена" : "Выгрузка будет осуществлена частично";
+                // Rows that have lost their content but still have signatures to write.
+                var sigOnlyRows = sigsWithoutContent
+                    ? gotFilesDatas.Where(x => x.filedata_id == null && attachesAndSigs.Any(f => f.Item1.EqualsIgnoreCase(x.ATTACH_NAME))).ToArray()
+                    : new FileIdInfo[0];
+
+                string unloadScopeText = !anyFileStored && sigOnlyRows.Length == 0 ? "Выгрузка не будет осуществлена" : "Выгрузка будет осуществлена частично";
 
                 if (gotFilesDatas.Length > 0)
                 {
@@ -166,18 +173,7 @@
                             // Signatures are matched case-insensitively by attachment name; an
                             // attachment with no signatures gets only its data file.
                             var ss = attachesAndSigs.Where(f => f.Item1.EqualsIgnoreCase(row.ATTACH_NAME)).ToArray();
-                            for (int i = 0; i < ss.Length; i++)
-                            {
-                                // filePath1 is already a full path, so Path.Combine returns it
-                                // with the suffix attached. The first signature goes to
-                                // 'a.pdf.sig', later ones to 'a.pdf.1.sig', 'a.pdf.2.sig' and so
-                                // on.
-                                string sigFilePath = i == 0 ? Path.Combine(saveFolder, filePath1 + ".sig") : Path.Combine(saveFolder, $"{filePath1}.{i}.sig");
-
-                                UnloadTracer.Write($"Сброс файла ЭЦП {filePath1} из БД ИПО на диск...", "UnloadFilesInternalAsync");
-                                File.WriteAllBytes(sigFilePath, ss[i].Item2);
-                                UnloadTracer.Write($"Сброс файла ЭЦП {filePath1} из БД ИПО на диск - успешно: '{filePath1}.{i}.sig'", "UnloadFilesInternalAsync");
-                            }
+                            WriteSignatures(filePath1, ss);
                         }
 
                         // The PDF copy is written only when it is stored and the setting asks for
@@ -201,6 +197,21 @@
                             UnloadTracer.Write($"Сброс образа файла '{row.ATTACH_NAME}' из БД ИПО на диск - успешно: '{filePath2}'", "UnloadFilesInternalAsync");
                         }
                     }
+
+                    // These rows go last and avoid names taken by a file or by its signature, so a
+                    // signature never lands beside a file it does not belong to.
+                    foreach (var row in sigOnlyRows)
+                    {
+                        var filePath3 = GetFilePathInFolder(saveFolder, row.real_name);
+                        for (int i = 1; File.Exists(filePath3) || File.Exists(filePath3 + ".sig"); i++)
+                        {
+                            var fn = Path.GetFileNameWithoutExtension(row.real_name);
+                            var fe = Path.GetExtension(row.real_name);
+                            filePath3 = Path.Combine(saveFolder, $"{fn}_{i}{fe}");
+                        }
+
+                        WriteSignatures(filePath3, attachesAndSigs.Where(f => f.Item1.EqualsIgnoreCase(row.ATTACH_NAME)).ToArray());
+                    }
                 }
                 else
                 {
@@ -214,6 +225,22 @@
                     Process.Start(saveFolder);
                 else
                     Directory.Delete(saveFolder);
+            }
+        }
+
+        /// <summary>
+        /// Writes signatures under the full path filePath, whether or not that file exists. The
+        /// first goes to 'a.pdf.sig', later ones to 'a.pdf.1.sig', 'a.pdf.2.sig' and so on.
+        /// </summary>
+        private static void WriteSignatures(string filePath, Tuple<string, byte[]>[] sigs)
+        {
+            for (int i = 0; i < sigs.Length; i++)
+            {
+                string sigFilePath = i == 0 ? filePath + ".sig" : $"{filePath}.{i}.sig";
+
+                UnloadTracer.Write($"Сброс файла ЭЦП {filePath} из БД ИПО на диск...", "UnloadFilesInternalAsync");
+                File.WriteAllBytes(sigFilePath, sigs[i].Item2);
+                UnloadTracer.Write($"Сброс файла ЭЦП {filePath} из БД ИПО на диск - успешно: '{filePath}.{i}.sig'", "UnloadFilesInternalAsync");
             }
         }
 
